When an ORU message cannot be converted for CDS, all that surfaces is a bare exception that names neither the message nor the element it lacked. Successful conversions and MSH trimming leave no record either, so a header that still holds a late field goes unnoticed.

Please write diagnostics to the standard .NET trace output. A failing message should be identified by its control ID, with the missing element and the segment concerned. Conversions and trims that change something should each leave a short summary. No patient or result text may be traced, and results and exceptions must stay as they are.

Process4CDS begins with a chained read from the first OBR through OBR.18 to OBR.18.2. If any link is absent, the next call lands on null and a NullReferenceException comes out. The comment there already admits this, but whoever investigates a rejected message gets only the exception type and a stack trace. Three different gaps in the message look the same, and nothing ties the failure to a particular message.

The same holds further on. The value is written into PID.18 through an element looked up by name, so a PID that has plenty of children but none called PID.18 fails on the assignment with the same uninformative exception. The segment loop after it probably reads MSH.10, OBR.4, OBX.3, OBX.3.2 and PID.3 just as trustingly, and with many OBX segments in one message the position of the bad one matters as much as the name of the missing field.

SetORUHeader2OriginalMode has a quieter weakness. It takes the number of MSH children minus 12 and removes that many names starting at MSH.13. That matches the fields past the twelfth only when the children are numbered without gaps. With MSH.5 absent and fields up to MSH.15 present there are 14 children, so the loop removes MSH.13 and MSH.14 and leaves MSH.15 in place. Nobody is told. I do not want to alter what is trimmed here, because a receiving system may depend on it, but the outcome should be visible.

I use System.Diagnostics.Trace because it is in the framework, needs no new dependency, and lets the host decide where output goes. Its methods are conditional on the TRACE symbol, which usual project settings define in both debug and release builds, though that is worth confirming for this project. The calls have no side effects on the tree, so a build without the symbol converts messages the same way.

The alternative I considered is throwing a descriptive exception. That would read well, but it changes the exception type a caller sees, and the message builder simply assigns the returned root from both public methods, so any handling above it probably relies on what is thrown today. Catching and rethrowing around the conversion is no better, since a NullReferenceException does not say which lookup was null. Checking the path just before it is read gives the exact name and leaves the original read to throw as it always has.

The order of the checks matters. The OBR.18.2 path and the presence of PID are checked first, before the chained read. The rest has to wait until PID has been padded, because the padding can create PID.3 and PID.18 in a short segment; checking earlier would report an error for a message that converts perfectly well. The cost is that a message lacking OBR.18.2 stops before its other segments are examined, so those gaps are only reported once the first one is fixed. I accept that in return for never raising a false alarm.

Take a message with control ID M42 whose third OBX has an OBX.3 but no OBX.3.2. Today it yields only an exception. Afterwards the trace first carries an error reading "ORU message M42: OBX.3.2 is missing in OBX[3], CDS conversion cannot complete." and then the loop goes on to fail as before. If the same message lacks OBR.18.2 in its first OBR, the error names OBR.18.2 and OBR[1], and it is written before anything in the tree is touched.

For the header, an MSH with children MSH.1 to MSH.15 gives "MSH trimmed from 15 to 12 fields, last field is MSH.12." The gapped header described above gives 14 to 12 with MSH.15 as the last field, which shows the leftover at a glance. With 12 children or fewer the count is not positive, nothing is removed, and nothing is traced. The last child is looked up defensively, so a strange header whose children are all removed reports "none" rather than throwing from the diagnostics themselves.

These messages hold patient identifiers and results, so the only field text I let into the trace is MSH.10. Everything else is element names, positions and counts. A message with no MSH or an empty MSH.10 still gets its lines, worded as a message without MSH.10, so identifying the message never introduces a failure of its own. A converted message costs one information line with its OBR and OBX counts rather than one per segment, which keeps the volume reasonable on a busy connection.

A test can attach a listener and pin down the error text for a missing OBX.3.2 in a later OBX, together with the unchanged exception type. It should also cover a PID with only two children, which must produce no PID.3 error, and a complete message, which must produce the summary, no errors and the same tree as now. A last case should assert that the text of PID.3 never reaches the listener.

@@ -8,6 +8,7 @@
 using Cytebex.POC.DM.TemplateService;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -58,18 +59,31 @@
             // For example, an MSH with 15 children gives a count of 3, so MSH.13, MSH.14 and
             // MSH.15 are removed from anywhere under MSH; with 12 or fewer children the count is
             // zero or less and nothing is removed.
-            var count = msh.Elements().Count() - 12;
+            var originalCount = msh.Elements().Count();
+            var count = originalCount - 12;
             for (int i = 0; i < count; i++)
             {
                 var compName = ORU_MSH + "." + (i + 13);
                 msh.Descendants().Where(c => c.Name == compName).Remove();
             }
 
+            if (count > 0)
+            {
+                // A last field past MSH.12 shows that the MSH numbering had gaps.
+                var last = msh.Elements().LastOrDefault();
+                Trace.TraceInformation("ORU message {0}: MSH trimmed from {1} to {2} fields, last field is {3}.",
+                    _GetControlId(root), originalCount, msh.Elements().Count(), last == null ? "none" : last.Name.LocalName);
+            }
+
             return root;
         }
 
         public static XElement Process4CDS(XElement root)
         {
+            var controlId = _GetControlId(root);
+            _TraceIfMissing(root, controlId, ORU_OBR, OBR18, OBR18_2);
+            _TraceIfMissing(root, controlId, ORU_PID);
+
             // Element returns null when the first OBR, its OBR.18 or OBR.18.2 is missing, so this
             // chained read throws before the tree is changed.
             var one18 = root.Element(ORU_OBR).Element(OBR18).Element(OBR18_2).Value;
@@ -82,6 +96,10 @@
             {
                 pid.Add(new XElement(ORU_PID + "." + (i + 1), ""));
             }
+
+            // Checked after the padding above, which can supply PID.3 as well as PID.18.
+            _TraceIfMissing(pid, controlId, PID_18);
+            _TraceMissingInSegments(root, controlId);
 
             var oele = pid.Element(PID_18);
             oele.Value = one18;
@@ -119,7 +137,54 @@
                 }
             }
 
+            Trace.TraceInformation("ORU message {0}: converted for CDS, {1} OBR and {2} OBX segments.",
+                controlId, root.Elements(ORU_OBR).Count(), root.Elements(ORU_OBX).Count());
+
             return root;
+        }
+
+        // MSH.10 is the only field text that is traced; other fields can hold patient data.
+        static string _GetControlId(XElement root)
+        {
+            var msh = root.Descendants(ORU_MSH).FirstOrDefault();
+            var node = msh == null ? null : msh.Element(MSH_10);
+            return node == null || string.IsNullOrEmpty(node.Value) ? "without MSH.10" : node.Value;
+        }
+
+        // Covers the elements that the segment loop of Process4CDS reads without a check.
+        static void _TraceMissingInSegments(XElement root, string controlId)
+        {
+            foreach (var item in root.Elements())
+            {
+                if (item.Name == ORU_MSH)
+                    _TraceIfMissing(item, controlId, MSH_10);
+                if (item.Name == ORU_OBR)
+                    _TraceIfMissing(item, controlId, OBR_4);
+                if (item.Name == ORU_OBX)
+                    _TraceIfMissing(item, controlId, OBX_3, OBX3_2);
+                if (item.Name == ORU_PID)
+                    _TraceIfMissing(item, controlId, PID_3);
+            }
+        }
+
+        // Follows path down from start and traces the first name that is not there. It never throws
+        // for a missing element; the read that follows still does.
+        static void _TraceIfMissing(XElement start, string controlId, params string[] path)
+        {
+            var node = start;
+            foreach (var name in path)
+            {
+                var next = node.Element(name);
+                if (next == null)
+                {
+                    // Report the segment and its position, such as OBX[3], rather than a field.
+                    var segment = node.Name.LocalName.Contains(".") ? node.Parent : node;
+                    Trace.TraceError("ORU message {0}: {1} is missing in {2}[{3}], CDS conversion cannot complete.",
+                        controlId, name, segment.Name, segment.ElementsBeforeSelf(segment.Name).Count() + 1);
+                    return;
+                }
+                node = next;
+            }
         }
 
         static void _ProcessOBR4ToCDSCompatible(XElement node)
